Tests that drive the program with host commands can only pause with "wait N", a fixed number of seconds. A test that waits for a dialog to appear, disappear, or for the backend to receive a post has to guess a long enough delay. That makes it slow, and when the guess is wrong it fails later with an unclear message.

The command scripts should be able to step a given number of frames, and to wait for a condition. The conditions wanted are: an active object with a given name appears, it goes away, or the backend receives something under a path. A wait that runs out should fail the test and say what was awaited and when.

Today `run` recognises exactly one test-side command. Anything that starts with "wait " has the text after the fifth character parsed as seconds and handed to `wait`. Every other string goes to `Program.run`, the host's own command handler. `wait` itself is `until (() => false, seconds)`, so it steps frames for the whole duration and only stops when both engine time and real time have passed the limit. A script such as `Player.run ("look 9.5 3.8", "wait 3")` therefore always spends three seconds of each clock, however quickly the program actually reacts.

The C# API already has the pieces for condition-based waiting. `until` returns false when the limit runs out, `find` gives the active object with a name, and `received` lists what the backend got under a path. Test code calls these directly with lines like `Assert.True (Player.until (() => failed != null))`. Command scripts cannot express any of it. When a test does call `until` and it times out, the only result is a bare false, so the assertion says nothing about what was being waited for. A maintainer writing a new scenario as a sequence of host commands ends up mixing commands, lambdas and asserts, or padding with generous waits.

I want three things. First, a frame-count step usable both from C# and from scripts. Second, a variant of `until` that fails loudly instead of returning false. Third, three waiting commands: "until name", "gone name" and "received path". I will keep `until` returning bool exactly as now, because tests assert on its result and some of them expect a false outcome. The new failing variant, `expect`, sits beside it. It throws a `TimeoutException` naming what was awaited, the limit, and the engine time reached. xUnit reports that message directly, so a script that stalls explains itself.

For frames I add `step (int frames)` as an overload next to the existing `step ()`. Calls like `Player.step ()` keep resolving to the parameterless method, so a loop such as `for (int i = 0; i < n; i++) Player.step ()` still compiles unchanged. It can now also be written `Player.step (n)`. The script form is "step 5".

The command parsing changes shape a little. Instead of `StartsWith ("wait ")` and `Substring (5)`, I split the command at its first space into a verb and the trimmed rest. A command with no space keeps the verb empty and goes straight to `Program.run`. This matches today's behaviour for a bare "wait", which never matched "wait " and so went to the host. It also keeps every argument-less host command on its old path. Only "wait", "step", "until", "gone" and "received", each followed by a space, are handled here. The host commands in use are look, key, click, type and tree, none of which collide. "wait 3" still reaches `wait (3f)`. Parsing stays invariant-culture, so "wait 0.5" is half a second on any machine locale. I import `System.Globalization` so the culture and `NumberStyles` can be named plainly, and the existing fully qualified call shrinks accordingly.

Object names can contain spaces, and "StickDialog(Clone)" contains parentheses. So the waiting commands take everything after the verb as the name, with one exception: the last space-separated token, when it parses as a number, is the time limit. "until StickDialog(Clone) 30" waits up to 30 seconds for that object. "until StickDialog(Clone)" uses the same 15 seconds that `until` defaults to. The catch is that an object literally named with a trailing number, such as "Panel 2", would be read as "Panel" with a 2-second limit. I will document the trailing-number rule in the `run` summary rather than invent quoting. Quoting would be more machinery than the host's own simple command syntax suggests.

"until name" waits for `find (name) != null`, and "gone name" for `find (name) == null`. Both therefore share `find`'s rule that only active objects in the hierarchy count, so an inactive dialog is already "gone". "received path" waits for `received (path).Length > 0`. `received` reads the files under received/path each time, which is fine at a frame per poll. With an empty path it looks at the whole received folder. That folder is deleted on every `reset`, so the condition is never satisfied by a previous test's posts. The helper that implements these lives at the end of the class next to `received`, so `run` stays short.

Two examples. Today `Player.run ("until question_text")` passes the string to `Program.run`, which probably treats it as an unknown command. The script then continues immediately, and the following assert runs against whatever frame the program is on. With the new lines it steps frames until an active `question_text` exists. If none appears within 15 seconds it throws "still waiting for an active question_text after 15 s (engine time …)". The second example is `Player.run ("received api/platform/incident_report 5")`. Today it also falls to the host. Afterwards it steps until at least one file sits under received/api/platform/incident_report, or throws after 5 seconds.

Because `expect` is built on `until`, the limit has the same meaning: the wait gives up only when both engine time and real time exceed the seconds given. A condition that is already true when the command runs therefore costs no frames at all. This differs from "wait", which always steps the full duration, and is the reason to prefer the new commands in scripts. The timeout message formats the seconds and engine time with the invariant culture so it reads the same in every environment.

The comment on `run` currently says that wait steps frames here. That stops being the whole truth, so I rewrite the summary to list the test-side commands, their arguments, the default 15-second limit and the trailing-number override. Nothing else about `reset`, `start`, `find` or `received` changes, and the callers' existing uses of `run`, `until`, `wait` and `step` behave as before.

Tests to add alongside would pin down several things. "step 3" advances engine time by three thirtieths of a second. "until" on an object that appears later returns as soon as it is active. "gone" on an object that never existed returns without stepping. A "received" with a too-short limit throws a `TimeoutException` whose message contains the path. "wait 3" still takes the full three seconds.

@@ -2,6 +2,7 @@
 // commands), with fresh program state, against the backend stand-in on localhost:1337 serving a
 // copy of examples/data.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,6 +90,11 @@
 		Engine.step (1f / 30f);
 	}
 
+	/// <summary>frames frames of 1/30 s each.</summary>
+	public static void step (int frames) {
+		for (int i = 0; i < frames; i++) step ();
+	}
+
 	/// <summary>
 	/// Steps frames until the condition holds, for at most seconds of engine time and of real time
 	/// (the backend answers in real time).
@@ -103,14 +109,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Like until, but a condition that never holds fails the test, naming what was awaited and
+	/// the engine time reached.
+	/// </summary>
+	public static void expect (Func<bool> condition, string what, float seconds = 15f) {
+		if (!until (condition, seconds)) throw new TimeoutException ("still waiting for " + what + " after " + seconds.ToString (CultureInfo.InvariantCulture) + " s (engine time " + Engine.time.ToString ("0.00", CultureInfo.InvariantCulture) + ")");
+	}
+
 	public static void wait (float seconds) {
 		until (() => false, seconds);
 	}
 
-	/// <summary>The host's commands (look, key, click, type, tree); wait steps frames here.</summary>
+	/// <summary>
+	/// The host's commands (look, key, click, type, tree) and these, which step frames here:
+	/// wait seconds; step frames; until name (an active object of that name appears); gone name
+	/// (no object of that name is active any more); received path (the backend received something
+	/// under received/path). The last three fail the test after 15 s; a trailing number of seconds
+	/// sets another limit, as in "until StickDialog(Clone) 30".
+	/// </summary>
 	public static void run (params string[] commands) {
 		foreach (var c in commands) {
-			if (c.StartsWith ("wait ")) wait (float.Parse (c.Substring (5), System.Globalization.CultureInfo.InvariantCulture));
+			int space = c.IndexOf (' ');
+			string verb = space < 0 ? "" : c.Substring (0, space);
+			string rest = space < 0 ? "" : c.Substring (space + 1).Trim ();
+			if (verb == "wait") wait (float.Parse (rest, CultureInfo.InvariantCulture));
+			else if (verb == "step") step (int.Parse (rest, CultureInfo.InvariantCulture));
+			else if (verb == "until" || verb == "gone" || verb == "received") awaited (verb, rest);
 			else Program.run (c);
 		}
 	}
@@ -128,4 +153,18 @@
 		string dir = Path.Combine (server_data, "received", path);
 		return Directory.Exists (dir) ? Directory.GetFiles (dir, "*", SearchOption.AllDirectories).OrderBy (f => f).Select (File.ReadAllText).ToArray () : new string[0];
 	}
+
+	// The commands that wait for a condition: until name, gone name, received path, each with an
+	// optional trailing number of seconds (15 without one).
+	static void awaited (string verb, string rest) {
+		float seconds = 15f;
+		int last = rest.LastIndexOf (' ');
+		if (last > 0 && float.TryParse (rest.Substring (last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float s)) {
+			seconds = s;
+			rest = rest.Substring (0, last).TrimEnd ();
+		}
+		if (verb == "until") expect (() => find (rest) != null, "an active " + rest, seconds);
+		else if (verb == "gone") expect (() => find (rest) == null, "no active " + rest + " any more", seconds);
+		else expect (() => received (rest).Length > 0, "the backend to receive under received/" + rest, seconds);
+	}
 }
